The tests of the stored values and the checkpoints leave gaps. Normal is shown turning hdr on, but never off. It is also shown accepting only one upscaler name. Lookup is checked for a single checkpoint and a single miss in one direction. Every checkpoint the list offers should be found again by Lookup at its own place. A task from game 1 should be refused under game 2 just as the reverse is.

NormalTakesWhatTheKindTakes shows hdr accepting " On " as "1" and refusing "maybe". Nothing shows the off side. A Normal that accepted only the on spellings, or let "off" fall through to null, would pass today. Yet the same class relies on off being a real value: Reset leaves hdr at "off", and the old line hdr=0 is something Migrate must replace. I want " OFF " to give "0". That checks the off spelling and, in the same case, the trimming and case-insensitivity the doc comment promises. For upscaler the only accepted case is "fsr4". "dlss" is the value the migrate test stores and reads back, so it belongs in the accepted rows too. The doc comment only lists examples, so it stays true.

CheckpointsStartEveryChapter checks that each game's list covers chapters 1 to N and that each task packs game, chapter and 1 into bytes. After that it looks up exactly one task, 0x10101 under game 1, and finds it at row 0 with the title Ambushed. It then checks that 0x20101 is unknown under game 1. That leaves the other 69 checkpoints unexercised through Lookup. The checkpoint list and the lookup table could disagree for a later chapter and no test would notice. The cross-game refusal is also only checked one way.

I loop over each game's list with its index and look every task up under its own game. Each one must be Known, and its Row must equal its index. The existing case already pins game 1's first chapter at row 0, so Row is probably the position in that list. That makes the index the natural expectation. I do not compare titles, because the checkpoint entries only show Chapter and Task here. I pass the game and chapter as the failure message, so a miss names the checkpoint at fault. After the loop I add the mirror of the existing refusal: 0x10101 under game 2 must be unknown, because its top byte says game 1.

Concretely, game 2's list has 26 entries, and its fifth entry has Task 0x20501. Today nothing asks Lookup about it. With the loop, Lookup(2, 0x20501) must report Known with Row 4. For Normal, hdr " OFF " today is simply untested. In the new row it must come back as "0", and upscaler "dlss" must come back unchanged as "dlss".

Both changes only add checks. No existing InlineData row, assertion or comment becomes false. The comment before the final assertions is widened to cover the new mirrored case.

@@ -146,7 +146,9 @@
     [Theory]
     [InlineData("hdr", " On ", "1")]
     [InlineData("hdr", "maybe", null)]
+    [InlineData("hdr", " OFF ", "0")]
     [InlineData("upscaler", "fsr4", "fsr4")]
+    [InlineData("upscaler", "dlss", "dlss")]
     [InlineData("upscaler", "FSR", null)]
     [InlineData("fps_limit", "72.50", "72.5")]
     [InlineData("fps_limit", "-5", "0")]
@@ -182,10 +184,19 @@
             // Each chapter's first task packs game, chapter and 1 into bytes: game 1, chapter 1 is
             // 1<<16 | 1<<8 | 1 = 0x10101.
             Assert.All(list, c => Assert.Equal((uint)(g << 16 | c.Chapter << 8 | 1), c.Task));
+            // Every checkpoint the list offers is found again under its own game, at its own place
+            // in the list; the message names the checkpoint that goes missing.
+            foreach (var (c, i) in list.Select((c, i) => (c, i)))
+            {
+                var found = Saves.Lookup(g, c.Task);
+                Assert.True(found.Known, $"game {g} chapter {c.Chapter}");
+                Assert.Equal(i, found.Row);
+            }
         }
         // 0x10101 is game 1's first chapter, at row 0. 0x20101 carries game 2 in its top byte, so
-        // looking it up under game 1 gives an unknown result.
+        // looking it up under game 1 gives an unknown result, and 0x10101 under game 2 likewise.
         Assert.Equal(("Ambushed", 0), (Saves.Lookup(1, 0x10101).ChapterTitle, Saves.Lookup(1, 0x10101).Row));
         Assert.False(Saves.Lookup(1, 0x20101).Known);
+        Assert.False(Saves.Lookup(2, 0x10101).Known);
     }
 }
